The separator line under timerPosition rows is always drawn in one fixed dark blue, which can be hard to see against a dark background. Let code that creates a row choose another colour for that line, while rows that choose nothing look as they do today.

The separator beneath a timerPosition row is stroked with a colour built on the spot from the components 0, 0, 0.72 and 1. Nothing outside the drawing code can influence that value. An opaque dark blue is readable on a light background but has little contrast on a dark one, so whoever creates the row needs a way to supply a better colour.

I add a public SeparatorColor property of type NSColor, with null meaning the standard blue. A constructor parameter would also work, but BitmapInfo and its subclass OptionsSettings are already constructed with five arguments each, and an optional property leaves those calls alone. It also lets the colour change during the row's lifetime, so the setter marks the row with NeedsDisplay; otherwise the old line would stay on screen until something else caused a repaint. I keep the existing blue expression in the fallback branch instead of converting it into an NSColor default, so the standard colour is still produced by exactly the same call.

For a row that never sets the property, the stroke colour is 0, 0, 0.72, 1 both now and afterwards. If a caller wants a white line, the present code offers no way to ask for it; with the property set to NSColor.White, the stroke uses that colour's CGColor. Setting the property back to null restores the blue. The path and the 2-point line width are the same in either case.

The property has no visible effect on rows outside the timerPosition collection, because they draw no separator, and its doc comment says so. OptionsSettings overrides DrawBackground, so it still has to be checked whether it calls the base drawing; if it does not, the property probably has no effect there. A test should draw a timerPosition row with the property unset, set and reset to null, compare the line's colour each time, and confirm that assigning the property requests a redraw.

@@ -171,6 +171,26 @@
 			}
 			protected set {
 				height = value;
+			}
+		}
+
+		/// <summary>
+		/// The custom colour of the separator line, or null for the standard blue.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		NSColor separatorColor;
+
+		/// <summary>
+		/// Gets and sets the colour of the separator line. Null selects the standard blue. Only rows
+		/// in the timerPosition collection draw the line, so other rows ignore this value.
+		/// </summary>
+		public NSColor SeparatorColor {
+			get {
+				return separatorColor;
+			}
+			set {
+				separatorColor = value;
+				NeedsDisplay = true;
 			}
 		}
 
@@ -508,7 +528,11 @@
 					// timerPosition rows from whatever rows come next.
 					context.MoveTo (WindowLayout.IncreaseConfig (0), this.Bounds.Height);
 					context.AddLineToPoint (this.Bounds.Width, this.Bounds.Height);
-					context.SetStrokeColor (VectorStack.IncreaseConfig (ReferenceStack.FromRgbF (0f, 0f, 0.72f, 1f)));
+					if (SeparatorColor != null) {
+						context.SetStrokeColor (SeparatorColor.CGColor);
+					} else {
+						context.SetStrokeColor (VectorStack.IncreaseConfig (ReferenceStack.FromRgbF (0f, 0f, 0.72f, 1f)));
+					}
 					context.SetLineWidth (ComponentProvider.IncreaseConfig (2));
 					context.StrokePath ();
 				}
